An order line can only show its unit price ready-formatted. The line total, discount, extra fee and tax are bare decimals. The quantity has no display form, so a value like 2.000 keeps its trailing zeros. Nothing says when comments or the comp marker should appear. Each screen that shows a line has to format these amounts and choose which rows to hide, and the screens can end up doing it differently. The item should supply these display values itself. Amounts should use the same currency format as the menu price, and empty or zero rows should be hidden.

Today the class has one formatted amount, PriceInMenu, which returns RegularPrice.ToString("C") in the current culture's currency format. It also has a few visibility flags, such as VisibleTotalAmount (TotalAmount != 0) and VisibleItemImage. The rest of what an order line carries is exposed raw. TotalAmount, SumDiscountAmount, ExtraFeeAmountForItem, TotalTax and Quantity are decimals. Comments, IsCompItem and EmployeeNameCOMP are a plain string, a bool and a string. The header comment describes the read-only properties as deriving display values like the formatted price, visibility flags and discount sum. That is where the gap lies: the class already does this job for the price, but not for the other amounts a line shows.

Order lines really do carry these values. Receipt lines are built with IsCompItem, EmployeeIDComp and EmployeeNameCOMP copied from the detail, with ExtraFeeAmountForItem computed by a fee calculation, and with Comments copied from the detail. So a line on an open table can be comped, carry a fee and have a note. Each view that wants to show those has to format and hide them itself, and nothing keeps that consistent with PriceInMenu.

I want to put the display forms next to the values, following the pattern the class already uses. That means a Visible… flag for whether a row appears and an …InMenu string formatted with "C", the same format as PriceInMenu. I considered adding value converters on the view side, which the bindings could also use. But the class already owns PriceInMenu, VisibleItemImage and VisibleTotalAmount, and a second place for the same kind of rule is the awkwardness I want to remove. Keeping the format identical to PriceInMenu also means every amount on a line follows the device's currency settings in the same way.

For the line total I only need TotalAmountInMenu, since VisibleTotalAmount already exists and stays as it is. For discounts, SumDiscountAmount already adds ItemDiscountValue and TotalSaleDiscountAmount. VisibleDiscount is true when that sum is not zero, and DiscountInMenu formats it. I keep the sum positive and do not negate it, because negative currency patterns differ between cultures and the view can add its own minus label. ExtraFeeAmountForItem gets the same pair, VisibleExtraFee and ExtraFeeInMenu.

Tax needs one extra condition. A line that is not Taxable should never show a tax row, even if TotalTax happens to hold a value. So VisibleTax is Taxable && TotalTax != 0, and TotalTaxInMenu formats TotalTax. TotalTaxDetail stays exactly as it is, because something may already bind to it.

The comp marker is a bool already, so VisibleComp simply mirrors IsCompItem. The useful part is the employee name. VisibleCompEmployee requires both IsCompItem and a non-empty EmployeeNameCOMP. CompEmployeeView returns the name only in that case, and an empty string otherwise. This matters because a line that is no longer comped may still hold a stale EmployeeNameCOMP. The shallow copy is another route for such leftovers: it copies every field, so a copied line keeps the name until someone clears it.

Comments get VisibleComments, which is true when the comment is not null, empty or white space. CommentsView is the trimmed comment, or an empty string. A note of a few spaces then hides the row instead of leaving an empty gap under the item.

Quantity is a decimal, and decimal keeps its scale, so a value read as 2.000 prints as "2.000" through its default ToString. QuantityView uses the custom format "0.##". That gives at most two decimals, drops trailing zeros and uses the current culture's separator. I chose two decimals because the other amounts on the line are currency values and are shown with two. A quantity with more precision than that is rounded for display only. Quantity itself is untouched.

Two examples. First, take a line with ItemDiscountValue 1.50, TotalSaleDiscountAmount 0.75, TotalAmount 12.50 and Quantity 2.000, under en-US. Today it offers SumDiscountAmount 2.25 and VisibleTotalAmount true, and nothing formatted except PriceInMenu. With the new properties, VisibleDiscount is true, DiscountInMenu is "$2.25", TotalAmountInMenu is "$12.50" and QuantityView is "2". Second, take a line with Taxable false and TotalTax 0.80, IsCompItem false and EmployeeNameCOMP still set. VisibleTax is false, so the stray tax value is never shown. VisibleCompEmployee is false and CompEmployeeView is empty.

The setters here raise no change notification, and the new properties are computed getters just like PriceInMenu and VisibleTotalAmount. So they behave the same way those do. A binding gets the current value when it reads, and a screen that changes TotalAmount on a live object has the same refresh need it has today. I am not changing that, because it would mean changing how every setter works, which is outside this feature. Receipt lines are built anew from the detail records, so they probably pick up correct values on first read anyway.

Nothing existing is renamed or changed. Every new member is a read-only computed property, so the object initialisers and assignments in the menu view models still compile and behave as before. The ShallowCopy method needs nothing new, because there are no new fields. I also update the comments that would otherwise go stale. The header comment now lists the new display values. The PriceInMenu comment now says that the other …InMenu amounts share its format.

Tests should pin these down. VisibleDiscount is false when both discount parts are zero, and true when they cancel to anything other than zero. VisibleTax is false for a non-taxable line with a tax amount. CompEmployeeView is empty when IsCompItem is false, even if a name is set. CommentsView of " note " is "note", and VisibleComments of "   " is false. QuantityView gives "2" for 2.000m and "1.5" for 1.50m under an invariant-like culture. Finally, under a fixed en-US culture, TotalAmountInMenu should equal TotalAmount.ToString("C"), to prove it matches PriceInMenu.

@@ -2,8 +2,9 @@
  * Represents a menu item for sale, or an order line built from it, as a bindable view model: item,
  * receipt line, group and modifier level IDs, names, prices, quantities, discounts, tax, UI flags,
  * and its forced-modifier and sub-item lists. Read-only properties derive display values such as
- * the formatted price, visibility flags and discount sum; CategoryViewModel filters the shared
- * list of these by DeptDeptID.
+ * the formatted price, line total, discount, tax and extra fee, the display quantity, comments
+ * and comp marker, visibility flags and discount sum; CategoryViewModel filters the shared list
+ * of these by DeptDeptID.
  */
 using SolveTro.Model.Class.UseImageByItemViewModel;
 using SolveTro.Utility;
@@ -32,6 +33,12 @@
         public string Attribute { get; set; }
         public string PriceInitial { get; set; }
         public string Comments { get; set; }
+        /// <summary>
+        /// Comments show under the line only when they hold something other than white space,
+        /// and then without leading or trailing white space.
+        /// </summary>
+        public bool VisibleComments => !string.IsNullOrWhiteSpace(Comments);
+        public string CommentsView => VisibleComments ? Comments.Trim() : string.Empty;
         public string ReturnCode { get; set; }
         public string EmployeeIDComp { get; set; }
         public string EmployeeNameCOMP { get; set; }
@@ -49,6 +56,14 @@
         /// </summary>
         public bool IsForceModifier => !IsItemGroup && Attribute == "F";
         public bool IsCompItem { get; set; }
+        /// <summary>
+        /// The comp marker shows on a comped line only. The name of the employee who comped it
+        /// shows with the marker when EmployeeNameCOMP holds one; on any line that is not comped
+        /// the name is empty and hidden, even if EmployeeNameCOMP still holds a value.
+        /// </summary>
+        public bool VisibleComp => IsCompItem;
+        public bool VisibleCompEmployee => IsCompItem && !string.IsNullOrEmpty(EmployeeNameCOMP);
+        public string CompEmployeeView => VisibleCompEmployee ? EmployeeNameCOMP : string.Empty;
         public bool IsExistsReceipt { get; set; }
         public bool Edit_From_AddToBag { get; set; }
         public string ForceModifierTemplateID { get; set; }
@@ -58,6 +73,11 @@
         public string UrlDetailImage { get; set; }
         public UseImageByType InfoExpand { get; set; }
         public decimal Quantity { get; set; }
+        /// <summary>
+        /// Quantity with at most two decimals and no trailing zeros, using the current culture's
+        /// decimal separator; e.g. 2.000 shows as "2" and 1.50 as "1.5" under en-US.
+        /// </summary>
+        public string QuantityView => Quantity.ToString("0.##");
         public decimal QuantityExistsReceipt { get; set; }
         public decimal QuantityForceModifier { get; set; }
         public decimal RegularPrice { get; set; }
@@ -72,7 +92,19 @@
         /// is not part of it.
         /// </summary>
         public decimal SumDiscountAmount => ItemDiscountValue + TotalSaleDiscountAmount;
+        /// <summary>
+        /// The discount row shows only when SumDiscountAmount is not zero, and its text is that sum
+        /// in the same currency format as PriceInMenu.
+        /// </summary>
+        public bool VisibleDiscount => SumDiscountAmount != 0;
+        public string DiscountInMenu => SumDiscountAmount.ToString("C");
         public decimal ExtraFeeAmountForItem { get; set; }
+        /// <summary>
+        /// The extra fee row shows only when ExtraFeeAmountForItem is not zero, formatted like
+        /// PriceInMenu.
+        /// </summary>
+        public bool VisibleExtraFee => ExtraFeeAmountForItem != 0;
+        public string ExtraFeeInMenu => ExtraFeeAmountForItem.ToString("C");
         public bool Taxable { get; set; }
         public string TaxCodeID { get; set; }
         public string TaxCodeIDFullService { get; set; }
@@ -80,6 +112,12 @@
         public decimal TaxRate { get; set; }
         public decimal TotalTax { get; set; }
         public decimal TotalTaxDetail => TotalTax;
+        /// <summary>
+        /// The tax row shows only on a Taxable line whose TotalTax is not zero, so an exempt line
+        /// never shows a tax amount even if TotalTax was filled in; formatted like PriceInMenu.
+        /// </summary>
+        public bool VisibleTax => Taxable && TotalTax != 0;
+        public string TotalTaxInMenu => TotalTax.ToString("C");
         public bool VisibleQuantity { get; set; }
         public bool VisibleImageMinus { get; set; }
         public bool IsCheck { get; set; }
@@ -88,12 +126,18 @@
 
         public bool VisibleTotalAmount => TotalAmount != 0;
         /// <summary>
+        /// The line total in the same currency format as PriceInMenu; VisibleTotalAmount decides
+        /// whether it shows.
+        /// </summary>
+        public string TotalAmountInMenu => TotalAmount.ToString("C");
+        /// <summary>
         /// Plus and minus controls show only on a group line that is not yet on a receipt.
         /// </summary>
         public bool IsVisiblePlus_Minus_SaleReceipt => IsItemGroup && !IsExistsReceipt;
         /// <summary>
         /// Formats with the current culture's currency format, so symbol and separators follow the
-        /// device settings.
+        /// device settings. TotalAmountInMenu, DiscountInMenu, ExtraFeeInMenu and TotalTaxInMenu
+        /// use the same format.
         /// </summary>
         public string PriceInMenu => RegularPrice.ToString("C");
         public string UrlItemImage => UrlImage;
